Deactivating the battery doesn't pause anything. The countdown keeps running, the bar and label keep shrinking, and the level can still fail on time while the battery is deactivated. In the red zone it is worse. Deactive stops the alarm, but the very next frame starts a new one. The countdown also runs as soon as the battery joins the world, before it has been activated.

The battery should only drain while it is active. Deactivating it should freeze the bar, the label and the warning, and silence the alarm. Reactivating it should continue the countdown and the alarm from where they stopped. Removing the battery from the world should also silence any alarm it left paused.

Today `Update` adds the frame's elapsed game time to `_elapsedTime` without looking at `_enabled`. `Active` and `Deactive` do nothing more than flip that flag, and `Deactive` also stops and drops the alarm cue. `IsEnabled` reports the flag, but nothing inside the battery acts on it. The countdown starts when `ExecuteAfterAdditionRoutine` registers the battery for updates and runs until the time limit is passed. Whatever the game mode does with `Active` and `Deactive` in between makes no difference.

The game mode does use them. Campaign calls `Active` and `Deactive` more than once. It also calls `Deactive` right next to reading `GetBatteryConsumption` and `GetBatteryConsumptionPercentage` for the result data. So the flag is meant as an on/off switch for the battery. As written, a deactivated battery still drains and can still call `_gameMode.Finish(false)`.

In the red zone the two behaviours clash. `Deactive` stops the cue with `AudioStopOptions.Immediate` and sets `_batteryAlarm` to null. The next `Update` is still in the else branch with a fraction of 0.2 or less. It finds `_batteryAlarm == null`, fetches a fresh "batteryalarm" cue and plays it. The alarm is therefore silent for at most one frame after `Deactive`. The comment above that block even says the reference is dropped so that a later frame can play a fresh cue, and that is exactly what happens while the battery is meant to be off.

Here is a concrete case with a 100-second level. The player is deactivated at 25 seconds and stays that way for 10 seconds of frames. Today `_elapsedTime` reaches 35, the fraction is 0.65, the bar is 209.3 wide, the label reads "65%" and the colour turns yellow. With the change, `_elapsedTime` stays at 25, and the bar keeps 241.5 of 322, "75%" and green until `Active` is called. In a second case, `Deactive` is called at 85 seconds of the same level. Today the alarm cuts out and restarts on the next frame, and `OnBatteryWarning` keeps firing every frame. With the change, both stop until the battery is activated again.

The fix starts with an early return at the top of `Update` when `_enabled` is false. I put the gate there, not around the registration, for a few reasons. `ExecuteAfterAdditionRoutine` and `ExecuteAfterRemovalRoutine` already own registration. The timeout branch unregisters itself deliberately so the failed finish is reported only once. Moving registration into `Active` and `Deactive` would tangle with both. It could also register the battery twice if `Active` follows an addition. A flag check in `Update` costs nothing and leaves the registration lifecycle as it is.

While I'm in `Update`, I move the drawing part of the else branch into a private `RefreshDisplay(float remainingFraction)`. That covers the bar width, the truncated percentage, the colour thresholds, the warning, the event and the alarm start. `Update` then reads as gate, accumulate, then either finish or refresh. The thresholds stay exactly as they are: green above 0.7f, the 190/190/0 yellow above 0.2f, and red with the warning otherwise. The fraction is still computed in `Update` from `_elapsedTime.TotalSeconds` and `CurrentLevel.time`, so the numbers are the same for every frame that does run.

The alarm needs more than the gate. If `Deactive` kept stopping and dropping the cue, the first frame after `Active` in the red zone would start the alarm from the beginning. Pausing is the better match for "frozen". The XNA `Cue` already used here offers `Pause`, `Resume`, `IsPaused` and `IsPlaying`. `Deactive` pauses the held cue when it is playing and not already paused. `Active` resumes it when it is paused. `_batteryAlarm` stays non-null throughout, so the `_batteryAlarm == null` check in `RefreshDisplay` does not start a second cue after reactivation. I split these into small `StartAlarm`, `PauseAlarm`, `ResumeAlarm` and `StopAlarm` helpers. That keeps the null and state checks in one place per operation, since both the public methods and the removal routine need them.

Holding a paused cue opens a gap. If the battery leaves the world while deactivated, the cue would stay allocated and paused indefinitely. `Deactive` no longer releases it, so `ExecuteAfterRemovalRoutine` has to. It calls `StopAlarm`, which does what `Deactive` used to do: an immediate stop, then nulling the reference. The comment about letting a later frame fetch a fresh cue moves there, where it is true again.

There is a visible behaviour change at the start of a level. `_enabled` starts false, so from now on the bar stays at 100% until the first `Active`. That is the intent: a level's intro or any pre-play phase should not eat battery. It does rely on the game mode calling `Active` when play actually begins. Campaign calls `Active`, so this is probably already the case, but I still have to check that one of those calls comes at level start and not only after a pause. Otherwise the battery would never drain.

At the end of a level, Campaign probably calls `Deactive` when it builds the result data. Previously that also froze nothing, so more frames could be added between finishing and reading the consumption. Now the reading is stable once `Deactive` has been called. `GetBatteryConsumption` and `GetBatteryConsumptionPercentage` are untouched and still derive everything from `_elapsedTime`. The field keeps its name and `TimeSpan` type, so code that sets it directly, for example 45 seconds on a 180-second level giving "45s (25%)" and 25, gets the same results.

There are some edge cases. Calling `Deactive` twice is harmless, because the second pause is skipped when `IsPaused` is already true. Calling `Active` with no alarm held does nothing to the sound. A non-looping cue that has already finished is neither playing nor paused, so `PauseAlarm` and `ResumeAlarm` both leave it alone. Because the reference is still held, it won't be replayed, which matches today's "starts once until cleared" behaviour. After the timeout branch runs, the battery is unregistered. A later `Deactive` still pauses a playing alarm, which is what a game-over screen wants.

`OnBatteryWarning` still fires on every frame that `RefreshDisplay` runs in the red zone. Now that only means every active frame, so Campaign's `_boss.ChangeToSweaty` is no longer called while the battery is frozen. I leave the per-frame firing alone otherwise. Changing it to fire once would be a separate decision that subscribers might depend on.

The header comment claims the flag only feeds `IsEnabled`, and that is no longer true. It gets rewritten to describe the frozen-until-active behaviour and the pause, resume and stop handling of the alarm. The comment in the red-zone block is adjusted the same way.

A test should pin down four things. First, with the battery deactivated, repeated `Update` calls leave `GetBatteryConsumption` unchanged, and after `Active` it advances again. Second, a fresh battery reports "0s (0%)" after updates until it is activated. Third, `_elapsedTime` set past the limit only triggers `Finish(false)` once the battery is active. Fourth, in the red zone, `Deactive` followed by `Active` keeps the same cue instance rather than fetching a new one.

@@ -1,12 +1,13 @@
 /*
- * Drives the level's countdown, shown as a shrinking battery bar: each Update adds the frame's
- * elapsed game time and compares the total to the current level's time limit in seconds. While
- * time remains, it redraws the bar width, the percentage label and the colour. Below 20% it also
- * shows the low warning, raises OnBatteryWarning and starts an alarm cue. Once the limit is
- * passed, it stops its own updates and reports a failed finish to the game mode. The window, bar,
- * warning and label are separate objects that the battery adds to and removes from the game world
- * along with itself, registering for updates on addition. Active and Deactive only flip the flag
- * read by IsEnabled, and Deactive also stops the alarm.
+ * Drives the level's countdown, shown as a shrinking battery bar: while the battery is active,
+ * each Update adds the frame's elapsed game time and compares the total to the current level's
+ * time limit in seconds. While time remains, it redraws the bar width, the percentage label and
+ * the colour. Below 20% it also shows the low warning, raises OnBatteryWarning and starts an alarm
+ * cue. Once the limit is passed, it stops its own updates and reports a failed finish to the game
+ * mode. The window, bar, warning and label are separate objects that the battery adds to and
+ * removes from the game world along with itself, registering for updates on addition. The
+ * countdown starts frozen: Active lets it run and resumes a paused alarm, Deactive freezes the
+ * countdown and the display and pauses the alarm, and removal from the world stops the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
 
 
+        // The countdown only advances while this is true; see Active and Deactive.
         private bool _enabled = false;
 
  
@@ -89,6 +91,11 @@
 
         public void Update()
         {
+            // A deactivated battery is frozen: no time is added, and the bar, label, warning and
+            // alarm keep the state they had when Deactive was called.
+            if (!_enabled)
+                return;
+
             _elapsedTime = _elapsedTime.Add(B2Engine.Instance.GameTime.ElapsedGameTime);
 
             // If the time passed is higher than the time of the level then the battery has been over
@@ -101,46 +108,57 @@
             }
             else
             {
-                // Example with a 100-second level at 25 seconds: the fraction is 0.75, the bar is
-                // 241.5 of 322 wide, the label reads "75%" and the colour is green.
+                // Example with a 100-second level at 25 seconds: the fraction is 0.75.
                 float remainingFraction = 1 - (float)(_elapsedTime.TotalSeconds / GlobalConfig.Instance.CurrentLevel.time);
 
-                float barSize = 322 * remainingFraction;
-
-                // The cast truncates, so a fraction of 0.755 shows as 75%.
-                _percentage.Text = ((int)(remainingFraction * 100)).ToString() + "%";
-
-                _batteryBar.SetSize(barSize, _batteryBar.GetSize().Y);
-
-                // Above 70% the bar is green, above 20% yellow, and otherwise red; for example, 50
-                // seconds of 100 leaves 0.5 and turns the bar yellow.
-                if(remainingFraction > 0.7f)
-                {
-                    _batteryBar.SetColor(Color.Green);
-                }
-                else if(remainingFraction > 0.2f)
-                {
-                    _batteryBar.SetColor(new Microsoft.Xna.Framework.Color(190, 190, 0));
-                }
-                else
-                {
-                    _batteryBar.SetColor(new Color(205,38,38)); // Changes the color to a red tone
-                    _batteryWarning.Show();
-
-                    // fires the event OnBatteryWarning
-                    if (OnBatteryWarning != null)
-                        OnBatteryWarning();
-
-                    // The event fires on every frame spent in the red zone, but the cue is fetched
-                    // and played only while no alarm is held, so it starts once until Deactive
-                    // clears it.
-                    if (_batteryAlarm == null)
-                    {
-                        _batteryAlarm = InGameSounds.Instance.FXSoundBank.GetCue("batteryalarm");
-                        _batteryAlarm.Play();
-                    }
-                }
-            }
+                RefreshDisplay(remainingFraction);
+            }
+        }
+
+
+        private void RefreshDisplay(float remainingFraction)
+        {
+            // With a fraction of 0.75 the bar is 241.5 of 322 wide, the label reads "75%" and the
+            // colour is green.
+            float barSize = 322 * remainingFraction;
+
+            // The cast truncates, so a fraction of 0.755 shows as 75%.
+            _percentage.Text = ((int)(remainingFraction * 100)).ToString() + "%";
+
+            _batteryBar.SetSize(barSize, _batteryBar.GetSize().Y);
+
+            // Above 70% the bar is green, above 20% yellow, and otherwise red; for example, 50
+            // seconds of 100 leaves 0.5 and turns the bar yellow.
+            if(remainingFraction > 0.7f)
+            {
+                _batteryBar.SetColor(Color.Green);
+            }
+            else if(remainingFraction > 0.2f)
+            {
+                _batteryBar.SetColor(new Microsoft.Xna.Framework.Color(190, 190, 0));
+            }
+            else
+            {
+                _batteryBar.SetColor(new Color(205,38,38)); // Changes the color to a red tone
+                _batteryWarning.Show();
+
+                // fires the event OnBatteryWarning
+                if (OnBatteryWarning != null)
+                    OnBatteryWarning();
+
+                // The event fires on every active frame spent in the red zone, but a cue is only
+                // started while no alarm is held; a cue paused by Deactive stays held, so Active
+                // resumes it instead of a second one starting.
+                if (_batteryAlarm == null)
+                    StartAlarm();
+            }
+        }
+
+
+        private void StartAlarm()
+        {
+            _batteryAlarm = InGameSounds.Instance.FXSoundBank.GetCue("batteryalarm");
+            _batteryAlarm.Play();
         }
 
 
@@ -171,11 +189,36 @@
         public void Active()
         {
             _enabled = true;
+            ResumeAlarm();
         }
 
         public void Deactive()
         {
             _enabled = false;
+            PauseAlarm();
+        }
+
+
+        private void PauseAlarm()
+        {
+            // Pausing keeps the cue held, so a frozen battery in the red zone stays silent and
+            // Active picks the same alarm up where it stopped rather than starting it over.
+            if (_batteryAlarm != null && _batteryAlarm.IsPlaying && !_batteryAlarm.IsPaused)
+            {
+                _batteryAlarm.Pause();
+            }
+        }
+
+        private void ResumeAlarm()
+        {
+            if (_batteryAlarm != null && _batteryAlarm.IsPaused)
+            {
+                _batteryAlarm.Resume();
+            }
+        }
+
+        private void StopAlarm()
+        {
             // Stopping immediately and dropping the reference lets a later low-battery frame fetch
             // and play a fresh cue.
             if (_batteryAlarm != null)
@@ -200,6 +243,8 @@
         public override void ExecuteAfterRemovalRoutine()
         {
             B2Engine.Instance.UnregisterUpdate(this);
+            // A cue paused by Deactive would otherwise stay held after the battery leaves the world.
+            StopAlarm();
             B2Engine.Instance.GameWorld.Remove(_window);
             B2Engine.Instance.GameWorld.Remove(_batteryBar);
             B2Engine.Instance.GameWorld.Remove(_batteryWarning);
